The roster's week page can throw away a choice the user makes while it is loading. If a day or duty is tapped while a week move is fetching another month, the page still jumps to the other week when the load ends. If a day is tapped during a refresh, the page falls back to the day shown when the refresh began.

The latest choice should win. A week move overtaken by a tap should have no effect, and a refresh should bring in new data without changing the shown date or undoing a week move that finished meanwhile.

The week page keeps days and duties tappable while a roster load is running. The two week commands are guarded by IsBusy, but DaySelectedCommand and DutySelectedCommand have no such condition, so a tap during a load goes straight to SelectDayAsync and takes effect. That is pleasant for the user, who can keep reading the current week on a slow connection. The trouble starts when the load comes back.

LoadMonthAsync receives a date before the service call and uses that same date after it. It stores the loaded month in CalendarMonth and then selects the day for the original date, whatever has happened in between. Nothing in it asks whether the user has chosen something else while the call was out. The date is a snapshot of an old intention, and when the month held after the load has a day for it, it overrides a newer one.

Take a week move first. The shown day is 28 June and the held month has no day for 5 July, so pressing next week calls LoadMonthAsync with 5 July. While that runs the user taps 26 June and sees it. Under the present lines the July month then replaces the held one and the page jumps to 5 July. Under the new lines the tap has moved the choice counter on, MoveAsync finds that its own number is no longer current, and the page stays on 26 June with the June month still in place.

A refresh goes wrong in a quieter way. It starts on 12 June, the user taps 14 June, and the refreshed month arrives. At present the page returns to 12 June, because that was the date passed in. With the new lines RefreshAsync reads the shown date again after the load, finds 14 June, and selects that day from the refreshed month. The fresh data is still used, which matters because a refresh also follows a return to the page with a refresh flag.

These two cases need different answers, and that decides the shape of the change. A move is a request to go somewhere, so a later tap cancels it and its result has no further use. A refresh is a request for newer data about what is on screen, so a later tap should not cancel it, only change which day is shown from it. One shared ending inside LoadMonthAsync cannot express both, so I let that method only fetch and return the month, and leave each caller to decide what to do with it.

The simplest alternative is to put the same IsBusy condition on the day and duty commands. That would avoid the jump, but it would freeze the page for the length of every load and take away something that works today. Cancelling the service call from the tap is another idea, since a token is already passed in. It would tie the fix to how the token manager and the service behave on cancellation, which would still have to be checked, and it would be wrong for a refresh in any case.

For the move I prefer a counter to comparing the shown date before and after. A date comparison misses a duty tapped on the same day, and it misses a user who goes to 26 June and then back to 28 June. Both are deliberate choices made after the move was requested. ChooseDayAsync raises the counter for day taps, duty taps, moves that stay in memory and the day handed over on navigation, and a move that has to load raises it once for itself. A null day changes nothing on the page, so it does not count as a choice.

The refresh must not raise the counter when it shows its day again. If it did, a refresh finishing during a pending move would cancel that move, although the user did nothing. That is why RefreshAsync calls SelectDayAsync directly, while every day or duty tap goes through ChooseDayAsync.

A refresh and a move can also overlap, because RefreshAsync itself does not look at IsBusy. Suppose the move to 5 July is pending, a refresh starts on 28 June, and the move finishes first. Today the refresh then puts the June month back and returns to 28 June. In the new version the shown date is 5 July, the refreshed month has no day for it and the held one does, so the refreshed month is dropped. All three conditions are needed: if the held month lacks the shown date as well, there is no reason to refuse newer data.

Failure keeps its present outcome. LoadMonthAsync returns null when the service reports no success or no data, a move then leaves the page alone, and a refresh shows the day again from the month already held. IsBusy is still cleared before any day is selected. If a loaded month has no day for the requested date, the month is still taken and SelectDayAsync returns without touching the page, as it does now.

One limit remains. A duty opened during a refresh is not opened again afterwards, since the refresh passes no duty, just as it does today. Reopening it would need a reliable way to recognise the same duty in a newly loaded month, and matching on StartDate alone could pick the wrong one. The existing token name stays tied to LoadMonthAsync, so the token lookup needs no change, and IRosterWeekViewModel gains nothing, so the settings page that takes the view model by that interface is unaffected.

Tests should hold the service call open and act before completing it. A day tap during a move should leave both CalendarDay and CalendarMonth alone, and so should a duty tap on the same day. A day tap during a refresh should end on the tapped date, taken from the new month. A move that completes before an older refresh should stay on its target, and one with no interruption should still arrive there. A failed load should keep the held month in both paths.

@@ -3,8 +3,9 @@
  * Navigating in hands over the month, the week, the day and an optional duty. SelectDayAsync then
  * sets the week, marks the day and fills RosterItems with that day's items passed through
  * PersonalRosterFilterSettings. Week moves stay in memory while the month has a day for the target
- * date; otherwise LoadMonthAsync fetches the roster and selects the day again. Back navigation
- * reloads only when a refresh flag comes back.
+ * date; otherwise LoadMonthAsync fetches the roster for it. A choice made while a load runs
+ * outranks that load: an overtaken week move is dropped, and a refresh keeps the day shown by
+ * then. Back navigation reloads only when a refresh flag comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private ObservableRangeCollection<IRosterItem> _rosterItems = new ObservableRangeCollection<IRosterItem>();
         private bool _refreshDay;
         private bool _isEmpty;
+        // Raised whenever the user chooses what to show. A week move that has to load compares it
+        // before and after, to notice a later choice.
+        private int _dayChoice;
         private List<DayOfWeekInitial> _daysOfWeekInitials = new List<DayOfWeekInitial>();
 
         public RosterWeekViewModel(INavigationService navigationService,
@@ -54,10 +58,11 @@
             // Registers the token that LoadMonthAsync later fetches by the same name for its
             // service call.
             CancellationTokenManager.AddCancellationToken(nameof(LoadMonthAsync));
-            DaySelectedCommand = new AsyncCommand<CalendarDay>(day => SelectDayAsync(day, null));
+            // Days and duties stay selectable while a load runs; the load gives way to them.
+            DaySelectedCommand = new AsyncCommand<CalendarDay>(day => ChooseDayAsync(day, null));
             // A tapped duty switches to the month's day for its start date, or to the current day
             // when the month has none, and is then expanded.
-            DutySelectedCommand = new AsyncCommand<IRosterItem>(item => SelectDayAsync(CalendarMonth?.GetDayForDate(item.StartDate) ?? CalendarDay, item));
+            DutySelectedCommand = new AsyncCommand<IRosterItem>(item => ChooseDayAsync(CalendarMonth?.GetDayForDate(item.StartDate) ?? CalendarDay, item));
             // Week moves are blocked while a load runs, so a second tap cannot start an
             // overlapping load.
             NextWeekCommand = new AsyncCommand(() => MoveAsync(7), () => !IsBusy).ObservesProperty(() => IsBusy);
@@ -157,7 +162,7 @@
             // Without a CalendarDay the week's first day is shown. With neither, SelectDayAsync
             // returns and nothing is shown.
             var day = parameters.GetValue<CalendarDay>(NavigationParameterKeys.CalendarDay) ?? CalendarWeek?.Days?.FirstOrDefault();
-            await SelectDayAsync(day, parameters.GetValue<IRosterItem>(NavigationParameterKeys.SelectedDuty));
+            await ChooseDayAsync(day, parameters.GetValue<IRosterItem>(NavigationParameterKeys.SelectedDuty));
         }
 
         public void SetPersonalRosterFilter(PersonalRosterFilter personalRosterFilter)
@@ -173,8 +178,25 @@
             try
             {
                 // The true argument asks the service for a refresh. The current day's date,
-                // otherwise today, chooses both the month to load and the day selected afterwards.
-                await LoadMonthAsync(CalendarDay?.Date ?? DateTime.Today, true);
+                // otherwise today, chooses the month to load.
+                var date = CalendarDay?.Date ?? DateTime.Today;
+                var month = await LoadMonthAsync(date, true);
+
+                // Another day may have been chosen during the load, so the date to show is read
+                // again rather than taken from before it.
+                var shownDate = CalendarDay?.Date ?? date;
+                // A week move that finished meanwhile has put another month in place. The
+                // refreshed month is then no longer the one on the page, and is dropped.
+                var hasMovedAway = shownDate != date
+                    && month?.GetDayForDate(shownDate) == null
+                    && CalendarMonth?.GetDayForDate(shownDate) != null;
+                if (month != null && !hasMovedAway)
+                {
+                    CalendarMonth = month;
+                }
+
+                // Not a choice of the user, so a week move still loading is left to finish.
+                await SelectDayAsync(CalendarMonth?.GetDayForDate(shownDate), null);
             }
             finally
             {
@@ -221,22 +243,52 @@
             RefreshDay = !RefreshDay;
         }
 
+        /// <summary>
+        /// Selects a day the user asked for, which overtakes a week move that is still loading.
+        /// </summary>
+        private Task ChooseDayAsync(CalendarDay day, IRosterItem duty)
+        {
+            // Without a day nothing changes on the page, so it does not count as a choice.
+            if (day != null)
+            {
+                _dayChoice++;
+            }
+
+            return SelectDayAsync(day, duty);
+        }
+
         private async Task MoveAsync(int days)
         {
             // For example, from the 28th of a 30-day month, +7 gives the 5th of the next month. If
             // the loaded month has no day for that date, the roster for that date is loaded
             // instead of moving in memory.
             var date = (CalendarDay?.Date ?? DateTime.Today).AddDays(days);
-            if (CalendarMonth == null || CalendarMonth.GetDayForDate(date) == null)
-            {
-                await LoadMonthAsync(date, false);
+            var day = CalendarMonth?.GetDayForDate(date);
+            if (day != null)
+            {
+                await ChooseDayAsync(day, null);
                 return;
             }
 
-            await SelectDayAsync(CalendarMonth.GetDayForDate(date), null);
-        }
-
-        private async Task LoadMonthAsync(DateTime date, bool refresh)
+            var choice = ++_dayChoice;
+            var month = await LoadMonthAsync(date, false);
+            // After a failed load, or a later choice, the page and its month stay as they are.
+            if (month == null || choice != _dayChoice)
+            {
+                return;
+            }
+
+            CalendarMonth = month;
+            // If the new month has no day for the date, SelectDayAsync returns and the shown day
+            // stays.
+            await SelectDayAsync(month.GetDayForDate(date), null);
+        }
+
+        /// <summary>
+        /// Fetches the month around the date, or null on failure. The caller decides whether the
+        /// month still fits what the page shows by then.
+        /// </summary>
+        private async Task<CalendarMonth> LoadMonthAsync(DateTime date, bool refresh)
         {
             IsBusy = true;
             try
@@ -244,20 +296,12 @@
                 var customer = await GetCustomerAsync();
                 var result = await PersonalRosterService.GetPersonalRosterAsync(refresh, customer, customer.IsCloudStaffEligible, date,
                     PersonalRosterFilterSettings, null, cancellationToken: GetCancellationToken(nameof(LoadMonthAsync)));
-                // On failure the previous CalendarMonth is kept.
-                if (result.IsSuccess && result.Data != null)
-                {
-                    CalendarMonth = result.Data;
-                }
+                return result.IsSuccess ? result.Data : null;
             }
             finally
             {
                 IsBusy = false;
             }
-
-            // This runs after IsBusy is cleared. If the month held has no day for the date,
-            // SelectDayAsync returns and the page stays as it was.
-            await SelectDayAsync(CalendarMonth?.GetDayForDate(date), null);
         }
     }
 }
